The spawn coroutine spells out the rule for reusing a pooled object or instantiating a new one twice, once for the human and once for the horse. The two copies can drift apart when someone changes only one. That rule should live in a single place that serves both, with the same objects spawned, in the same order and at the same spot as today.

CreateInstance obtains its two objects through two branches that match except for names. Each checks whether its pool is empty. If so, it instantiates the prefab at bornPos with the prefab's own rotation; otherwise it takes index 0, activates it and removes it from the pool. Only the pool and the prefab differ between mHumanObjPool with pre and mHorseObjPool with horsePre. The comment above the horse branch even says that it takes the same pooling steps as the human, so the sameness is intended but nothing enforces it. A change such as reusing from the other end of the pool would have to be made twice, and missing one copy would give a pair whose halves follow different rules.

I put the choice into one private method, TakeFromPool, which receives the pool, the prefab and the birth position and returns an active object. Both variables can then be declared where they get their value, so the line that sets ins and horseins to null up front is no longer needed. I considered folding placement into the same method, since a position assignment follows each branch. I prefer to keep the method to one question, where the object comes from, and leave the coroutine to say where it goes. That also keeps the change small enough to check by eye.

Take a human pool holding one hidden object A and an empty horse pool. At present the human branch sets ins to A, activates it and leaves the pool empty, while the horse branch instantiates horsePre at bornPos. With the shared method, the first call finds a count of 1, activates A, removes it and returns it; the second finds a count of 0 and returns a fresh horse at bornPos. With two humans A and B pooled, both forms pick A and leave B at the front for the next spawn.

The order inside the reuse path deserves care. Today SetActive runs before RemoveAt, so if activation fails on an object that has been destroyed elsewhere, the entry is still in the pool. I keep that order, because swapping it would quietly change what happens in that case. A reused object also comes back with whatever transform it had when it was hidden, whereas a new one already stands at bornPos. The coroutine assigns the position straight after each call, so this does no harm, but the method's summary should say that placing the object is the caller's job.

A test should pin down three things: an empty pool yields a new instance of the prefab that was passed in, a filled pool yields its first entry, active and no longer in the pool, and taking a human leaves the horse pool untouched. The last one matters most, since the likeliest slip is pairing a pool with the wrong prefab at one of the two calls.

@@ -77,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the object at the front of the pool and activates it, or instantiates the prefab at
+    /// bornPos when the pool is empty. A reused object keeps its old transform, so the caller
+    /// still has to place it.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, Vector3 bornPos)
+    {
+        if (pool.Count == 0)
+        {
+            return Instantiate(prefab, bornPos, prefab.transform.rotation) as GameObject;
+        }
+
+        GameObject go = pool[0];
+        go.SetActive(true);
+        pool.RemoveAt(0);
+        return go;
+    }
+
     IEnumerator CreateInstance()
     {
         // If either prefab is missing, nothing spawns, but Update still starts a new coroutine
@@ -86,19 +104,7 @@
             // x is always minPos.x. With the defaults, y falls in 0-300 and z in 100-300.
             Vector3 bornPos = new Vector3(minPos.x, Random.Range(minPos.y, maxPos.y), Random.Range(minPos.z,maxPos.z));
             float speed = Random.Range(minSpeed,maxSpeed);
-            GameObject ins = null, horseins = null;
-            // A pooled object is reused from the front of the pool before a new one is
-            // instantiated.
-            if (mHumanObjPool.Count == 0)
-            {
-                ins = Instantiate(pre, bornPos, pre.transform.rotation) as GameObject;
-            }
-            else
-            {
-                ins = mHumanObjPool[0];
-                ins.SetActive(true);
-                mHumanObjPool.RemoveAt(0);
-            }
+            GameObject ins = TakeFromPool(mHumanObjPool, pre, bornPos);
 
             ins.transform.position = bornPos;
             // Start from the prefab rotation so a reused pooled object turns by angle only once.
@@ -117,16 +123,7 @@
 
 
             // The horse takes the same pooling, position, rotation and scale steps as the human.
-            if (mHorseObjPool.Count == 0)
-            {
-                horseins = Instantiate(horsePre, bornPos, horsePre.transform.rotation) as GameObject;
-            }
-            else
-            {
-                horseins = mHorseObjPool[0];
-                horseins.SetActive(true);
-                mHorseObjPool.RemoveAt(0);
-            }
+            GameObject horseins = TakeFromPool(mHorseObjPool, horsePre, bornPos);
 
 
             horseins.transform.position = bornPos;
